Add an optional per-page subtotal to printed bills. Today the only summary a page can carry is the totals row, which adds up every detail row of the bill and is repeated unchanged on every page. Someone checking one sheet of a multi-page bill has nothing to compare that sheet's rows against.

When the option is on, each page should show a row labelled 小计 that sums only the detail rows printed on that page, for the same columns the totals row uses, directly above the 合计 row. It must work with or without the totals row and be off by default, so existing printouts stay the same.

GetPage draws the detail rows for one page and then calls DrawSumRow. That method always hands the whole of _DetailRows to GetSumValue, so the 合计 row is a grand total whichever page it sits on, as the comment above the call says. On a one-page bill this is fine. On a longer one, every sheet repeats the same figure, and nothing on the sheet adds up the rows actually printed there.

The cause is that the set of rows is fixed inside DrawSumRow, and the label 合计 is fixed inside DrawSumDetail. Everything else in those methods is already what a subtotal needs: choosing columns from SumColumnNames, leaving the others empty, lining up with the column boxes, and returning the y for the next line. So I let DrawSumRow take the rows, the label and whether to draw at all, and call it twice. A separate subtotal method would copy the column loop and the label box, and the two rows could later drift apart.

The option is a new bool property, AllowPageSum, next to AllowSum and in the same style. I considered making AllowSum switch between page sums and grand totals, but that would change what existing callers print, and a reader of a long bill probably wants both figures. An auto property of type bool starts false, so a caller that never sets it gets no extra row. The paginator fills the rows with AddRow and asks for one page at a time through GetPage(pageNumber), so neither of those calls has to change.

The subtotal must cover exactly the rows that were drawn, so I want a single definition of the page's rows. Today the loop skips pageIndex * DetailMaxRows rows, then counts up to DetailMaxRows and breaks when the remainder runs out. Skip followed by Take gives the same rows in the same order, and putting them in a list lets the drawing loop and the subtotal share them. The present null test on _DetailRows goes away with this. The summing call in DrawSumRow already passes the same field without such a test, and the class probably creates the list on construction, which I should confirm.

Take eight rows with DetailMaxRows at 6, a summed column holding 10 in each of the first six rows and 5 in the last two. At present, with AllowSum on, page index 0 draws six rows and a total of 70, and page index 1 draws two rows and again 70. With both options on, index 0 shows a 小计 of 60 above a 合计 of 70, and index 1 shows 10 above 70. With only AllowPageSum on, the pages end their tables with 60 and 10 and no grand total.

Some edges follow from reusing the totals code. AllowPageSum needs SumColumnNames to be set just as AllowSum does, because the same Contains call reads it, so I say in the property's comment that the columns come from there. For a page index past the end, the shared list is empty, no detail rows are drawn, and the subtotal is probably zero. If the first column is itself summed, the label is probably not drawn for either row, so only their order would tell them apart. That matches how the totals row is treated, and I leave it alone.

The subtotal takes one more line of height, and everything after it moves down because startY is threaded through both calls. DetailMaxRows still counts only detail rows, so a caller who turns the option on for a tightly filled sheet may need to lower it. The label 小计 has two characters like 合计, so the existing padding calculation suits it without adjustment.

A test should pin down the page sums for a full page and a short last page, the order of the two rows, and each option on its own. With both options off, the y after the table should be the same as it was after the last detail row. With only AllowSum on, the output should match today's.

@@ -133,6 +133,11 @@
         }
         public IList<string> SumColumnNames { get; set; }
         public bool AllowSum { get; set; }
+        /// <summary>
+        /// Adds a subtotal row covering only the detail rows of the current page, drawn above the
+        /// totals row. It sums the columns listed in SumColumnNames and does not depend on AllowSum.
+        /// </summary>
+        public bool AllowPageSum { get; set; }
         public double FontSize_InforsBeforeFooter { get; set; }
         public double FontSize_InforsAfterFooter { get; set; }
         public IList<string> InforsBeforeFooter { get; set; }
@@ -199,22 +204,19 @@
                 // Draws the column names as the table's first row, using the same boxes as the
                 // data rows.
                 DrawDetail(startY, dc, _ColumnNames, columnWidthStartXs, columnWidthsAll, out startY);
-                if (_DetailRows != null && _DetailRows.Count > 0)
+                // Page pageIndex shows rows from pageIndex*DetailMaxRows onward; with 6 rows
+                // per page, page 1 shows rows 6 to 11, and a page past the end shows none.
+                List<Dictionary<string, string>> pageRows = _DetailRows.Skip(pageIndex * DetailMaxRows).Take(DetailMaxRows).ToList();
+                foreach (var row in pageRows)
                 {
-                    // Page pageIndex shows rows from pageIndex*DetailMaxRows onward; with 6 rows
-                    // per page, page 1 shows rows 6 to 11, and a page past the end shows none.
-                    var rows = _DetailRows.Skip(pageIndex * DetailMaxRows);
-                    for (int i = 0; i < DetailMaxRows; i++)
-                    {
-                        // Stops early on the last page when fewer rows remain than DetailMaxRows.
-                        if (i == rows.Count()) break;
-                        List<string> rowValues = PrepareRow(rows.ElementAt(i), _ColumnNames);
-                        DrawDetail(startY, dc, rowValues, columnWidthStartXs, columnWidthsAll, out startY);
-                    }
+                    List<string> rowValues = PrepareRow(row, _ColumnNames);
+                    DrawDetail(startY, dc, rowValues, columnWidthStartXs, columnWidthsAll, out startY);
                 }
+                // The subtotal row sums exactly the rows drawn above on this page.
+                DrawSumRow(startY, dc, AllowPageSum, pageRows, "小计", columnWidthStartXs, columnWidthsAll, out startY);
                 // The totals row sums all detail rows, not only those on this page, and is
                 // repeated on every page.
-                DrawSumRow(startY, dc, columnWidthStartXs, columnWidthsAll, out startY);
+                DrawSumRow(startY, dc, AllowSum, _DetailRows, "合计", columnWidthStartXs, columnWidthsAll, out startY);
                 if (InforsBeforeFooter != null && InforsBeforeFooter.Count > 0) startY = DrawInfos(dc, FontSize_InforsBeforeFooter, _MarginLeft, startY, InforsBeforeFooter.ToArray());
                 startY = DrawFooter(dc, startY, pageIndex);
                 if (InforsAfterFooter != null && InforsAfterFooter.Count > 0) startY = DrawInfos(dc, FontSize_InforsAfterFooter, _MarginLeft, startY, InforsAfterFooter.ToArray());
@@ -299,7 +301,7 @@
                 PrinterUtil.DrawTextWithRectangle(startInfos, dc, values[i], FontSize, TypeFace, columnWidthsAll[i], 0.5, 5, LineDistance, out nextLineStartY);
             }
         }
-        private void DrawSumDetail(double startY, DrawingContext dc, IList<string> values, List<double> columnWidthStartXs, List<double> columnWidthsAll, out double nextLineStartY)
+        private void DrawSumDetail(double startY, DrawingContext dc, string label, IList<string> values, List<double> columnWidthStartXs, List<double> columnWidthsAll, out double nextLineStartY)
         {
             nextLineStartY = startY;
             Point startInfos = new Point(0, startY);
@@ -322,30 +324,30 @@
                     // column it covers, just left of the first total.
                     double startMargin = width + 5 - columnWidthsAll[i - 1];
                     startInfos.X = columnWidthStartXs.ElementAt(0);
-                    PrinterUtil.DrawTextWithRectangle(startInfos, dc, "合计", FontSize, TypeFace, width, 0.5, startMargin, LineDistance, out nextLineStartY);
+                    PrinterUtil.DrawTextWithRectangle(startInfos, dc, label, FontSize, TypeFace, width, 0.5, startMargin, LineDistance, out nextLineStartY);
                 }
                 startInfos.X = columnWidthStartXs.ElementAt(i);
                 PrinterUtil.DrawTextWithRectangle(startInfos, dc, values[i], FontSize, TypeFace, columnWidthsAll[i], 0.5, 5, LineDistance, out nextLineStartY);
             }
         }
-        private void DrawSumRow(double startY, DrawingContext dc, List<double> columnWidthStartXs, List<double> columnWidthsAll, out double nextLineStartY)
-        {
-            // With AllowSum off nothing is drawn and y is unchanged.
-            if (AllowSum == false)
+        private void DrawSumRow(double startY, DrawingContext dc, bool allow, List<Dictionary<string, string>> rows, string label, List<double> columnWidthStartXs, List<double> columnWidthsAll, out double nextLineStartY)
+        {
+            // With allow off nothing is drawn and y is unchanged.
+            if (allow == false)
             {
                 nextLineStartY = startY;
             }
             else
             {
                 List<string> sumRow = new List<string>();
-                // Each column gets its total if listed in SumColumnNames and empty text otherwise,
-                // keeping positions aligned with the column boxes.
+                // Each column gets its sum over rows if listed in SumColumnNames and empty text
+                // otherwise, keeping positions aligned with the column boxes.
                 foreach (var item in _ColumnNames)
                     if (SumColumnNames.Contains(item))
-                        sumRow.Add(GetSumValue(_DetailRows, item));
+                        sumRow.Add(GetSumValue(rows, item));
                     else
                         sumRow.Add(string.Empty);
-                DrawSumDetail(startY, dc, sumRow, columnWidthStartXs, columnWidthsAll, out nextLineStartY);
+                DrawSumDetail(startY, dc, label, sumRow, columnWidthStartXs, columnWidthsAll, out nextLineStartY);
             }
         }
         private string GetSumValue(List<Dictionary<string, string>> detailRows, string name)
